On the training results screen a star is committed the moment the player taps a stat icon. A slip of the finger on the wrong stat cannot be corrected, and when it is the last star the result is saved three seconds later. Players should be able to take back the most recently spent star, repeatedly if they like, until the result is saved. The star returns to the row, the stat, its bar and the note drop back, and a pending save is called off. Expose this as a public `UndoLastStar` method that a scene button can call.

Spending a star is one-way today. AnimateAddStat takes the child of starsParent at index usedStat, sends it to the tapped icon and then raises usedStat. Nothing there records which stat received the star, so once the tap is over the screen cannot tell where the latest star went, only how many are gone.

The cost is highest on the final star. When usedStat equals numOfStars, AddStat calls DeactivateStats and schedules TapAnywhereToContinue three seconds later, and that method starts with UpdateHorseData. A mistaken last tap therefore goes from slip to saved stat with the icons already closed, and the player can only watch it happen.

Take a run with two stars where the player wants both on starter but hits closer second. Under the present lines usedStat goes 0, 1, 2, the comparison with numOfStars holds, input closes, and the save follows with one point on each stat. With UndoLastStar called inside the three seconds, usedStat returns to 1, the pending save is cancelled, the icons open again, and the next tap on starter brings usedStat to 2 and starts a fresh three-second wait.

The missing piece is a history, so I keep a list of stat names, spentStats, and append to it in AnimateAddStat. That is the right spot because usedStat is raised in the same method, so the two stay in step whichever stat was tapped. A tap on a stat that is already at the cap probably never reaches AnimateAddStat, in which case it leaves no entry and cannot be undone by mistake.

I prefer the list to a single remembered name. One name would allow only one step back, and a player who has put three stars in the wrong place would be stuck after the first correction. The list costs no more to handle: the last entry is read and removed, and the stars come back in the reverse of the order they left.

Another option is a confirmation step before the save. It would change the flow for everyone, including players who made no mistake, and it would need more scene objects. An undo that does nothing unless called leaves the current flow as it is: same three-second delay, same closing of the icons, same save. QWOPController and SWIPEController only set starPoints and call Show and AddData, so they need no adjustment.

The boundary is the save. Once UpdateHorseData has run, lowering horseTempStats would make the screen disagree with what was stored. I empty spentStats right after that call in TapAnywhereToContinue, and UndoLastStar returns at once when the list is empty. The same check covers a call before any star is spent and the screens where no star was earned, so no separate saved flag is needed. OnEnable also clears the list beside the reset of usedStat.

Cancelling has to be conditional. Only when TapAnywhereToContinue is pending has input been closed, so only then do I cancel it and turn the colliders back on. An undo in the middle of spending leaves the colliders alone, which matters if the icons are still being revealed. Reopening mirrors DeactivateStats, including the exception for the PlusOne(Clone) child, which is presumably there because that object has no collider to switch.

The same path covers the case where a star filled the last open stat while others remain unspent. The header comment says a full set of stats also leads to TapAnywhereToContinue, and since I test for the pending call and not for the star count, that save is called off too. Taking the star back leaves one stat below the cap, so there is again somewhere to spend.

For the values, maxTrainingStats is 20. Suppose starter stands at 15 and receives one star: the combined value becomes 16 and the bar target is 0.8. Undo lowers the temp stat by one, recombines, sends the bar to 0.75, and the note reads STARTER with 15 / 20. Recombining through UpdateCombinedStats, and not subtracting from horseCombinedStats directly, keeps the temp stats as the single source, and those are what the save is meant to store. UIFilledTween probably animates downwards as well as upwards, but that should be checked in the scene.

The animation needs care. Playing the position tween backwards returns the star to tween.from, which is correct as long as from holds the place in the row. At present from is read from star.localPosition at every spend. If the player undoes and taps again while the star is still flying back, that reading would be a point in mid-air, and a later undo would leave the star stranded there. So I remember each star's row position the first time it is spent and always use that. A quick second tap may still make the star hop to its new path, which I accept.

The colour tween has a similar trap. Today it is started by setting enabled to true, which keeps whatever direction it last had. After a backwards play, enabling it again would probably run it backwards once more and the respent star would not change colour. Starting it with Play(true) fixes the direction every time and should look the same on a first spend. I assume it plays once; if the prefab uses a looping style, the returned star would keep pulsing, so that is worth a look.

UndoLastStar is public and takes no arguments, so a button in the scene can be pointed at it by name. The button itself is scene work: without it the screen looks and behaves as before. The switch repeats the six stat names in the manner the header's description of UpdateTrainingStat suggests, with literal labels, so the note after an undo should match the one after a tap.

A test should spend one star, undo it, and check that the pending save is cancelled, the icon collider is enabled and the stat is back to its starting value. A second should undo twice after spending on two different stats and confirm the order of return. A third should call UndoLastStar before any tap and again after TapAnywhereToContinue, expecting no change either time. Finally, spending, undoing and respending on another stat should save only the second choice.

@@ -3,7 +3,8 @@
  * spend each star on a stat, and saves the outcome. Show fades in the panel. With stars,
  * InstantiateStars lays them out, ShowStars reveals them, ActivateStats shows the stat icons, and
  * PopulateStats fills the bars and starts the hint finger. Each tap goes through AddStat and
- * UpdateTrainingStat into horseTempStats and flies one star onto the stat. When the stars run out,
+ * UpdateTrainingStat into horseTempStats and flies one star onto the stat. UndoLastStar takes the
+ * latest star back, as often as there are spent stars, until the save. When the stars run out,
  * every stat is full or no star was earned, TapAnywhereToContinue saves and enables the collider
  * whose click reloads Training.
  */
@@ -72,12 +73,26 @@
 	int usedStat;
 	int fingerCount;
 
+	/// <summary>
+	/// Names of the stats that received a star, oldest first. It is emptied by the save, so a
+	/// saved star can no longer be taken back.
+	/// </summary>
+	List<string> spentStats	= new List<string>();
+
+	/// <summary>
+	/// Place of each star in the row, noted the first time it is spent. A star that is still
+	/// flying back when it is spent again keeps its proper place this way.
+	/// </summary>
+	List<Vector3> starRow	= new List<Vector3>();
+
 	static Dictionary<string, int> fd;
 
 	void OnEnable ()
 	{
 		numOfStars	= 0;
 		usedStat	= 0;
+		spentStats.Clear();
+		starRow.Clear();
 	}
 
 	void Start () {
@@ -127,6 +142,7 @@
 	void TapAnywhereToContinue ()
 	{
 		UpdateHorseData();	//	begin the update right away, penalty if the user exited the app w/o skipping
+		spentStats.Clear();	//	saved stars can't be taken back
 
 		tapLabel.SetActive(true);
 		GetComponent<Collider>().enabled = true;
@@ -474,11 +490,90 @@
 
 
 		// When the last star is spent, input closes and the save follows after a 3s delay, unless
-		// that star filled every stat and the save is already on its way.
+		// that star filled every stat and the save is already on its way. UndoLastStar can still
+		// call the save off during the delay.
 		if (usedStat == numOfStars && !IsInvoking("TapAnywhereToContinue")) {
 			DeactivateStats();
 			Invoke("TapAnywhereToContinue", 3f);
 		}
+	}
+
+	void ReactivateStats ()
+	{
+		foreach (Transform stat in statsParent) {
+			if( stat.name != "PlusOne(Clone)"){
+				stat.gameObject.GetComponent<Collider>().enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back the star spent last. Meant to be called by a button in the scene. Does nothing
+	/// when no star is spent or the result is already saved.
+	/// </summary>
+	public void UndoLastStar ()
+	{
+		if (spentStats.Count == 0) {
+			return;
+		}
+
+		string statName	= spentStats[spentStats.Count - 1];
+		spentStats.RemoveAt(spentStats.Count - 1);
+
+		// A pending save means input was closed, so call it off and let the player tap again.
+		if (IsInvoking("TapAnywhereToContinue")) {
+			CancelInvoke("TapAnywhereToContinue");
+			ReactivateStats();
+		}
+
+		// Fly the star back to its place in the row.
+		usedStat--;
+		Transform star	= starsParent.GetChild(usedStat);
+		star.GetComponent<TweenPosition>().Play(false);
+		star.FindChild("Star").GetComponent<TweenColor>().Play(false);
+
+		string message	= string.Empty;
+
+		switch (statName) {
+		case "starter":
+			horseTempStats.starter--;
+			UpdateCombinedStats();
+			starterTrainingFilled.Go		(horseCombinedStats.starter		/ (float)maxTrainingStats);
+			message	= "[f9e310]STARTER[-] \n\n[f9e310]" + horseCombinedStats.starter + "[-] / 20";
+			break;
+		case "closer":
+			horseTempStats.closer--;
+			UpdateCombinedStats();
+			closerTrainingFilled.Go			(horseCombinedStats.closer		/ (float)maxTrainingStats);
+			message	= "[f9e310]CLOSER[-] \n\n[f9e310]" + horseCombinedStats.closer + "[-] / 20";
+			break;
+		case "leader":
+			horseTempStats.leader--;
+			UpdateCombinedStats();
+			leaderTrainingFilled.Go			(horseCombinedStats.leader		/ (float)maxTrainingStats);
+			message	= "[f9e310]LEADER[-] \n\n[f9e310]" + horseCombinedStats.leader + "[-] / 20";
+			break;
+		case "endurance":
+			horseTempStats.endurance--;
+			UpdateCombinedStats();
+			enduranceTrainingFilled.Go		(horseCombinedStats.endurance	/ (float)maxTrainingStats);
+			message	= "[f9e310]ENDURANCE[-] \n\n[f9e310]" + horseCombinedStats.endurance + "[-] / 20";
+			break;
+		case "competitor":
+			horseTempStats.competitor--;
+			UpdateCombinedStats();
+			competitorTrainingFilled.Go		(horseCombinedStats.competitor	/ (float)maxTrainingStats);
+			message	= "[f9e310]COMPETITOR[-] \n\n[f9e310]" + horseCombinedStats.competitor + "[-] / 20";
+			break;
+		case "burst":
+			horseTempStats.burst--;
+			UpdateCombinedStats();
+			burstTrainingFilled.Go			(horseCombinedStats.burst		/ (float)maxTrainingStats);
+			message	= "[f9e310]BURST[-] \n\n[f9e310]" + horseCombinedStats.burst + "[-] / 20";
+			break;
+		}
+
+		ShowStickyNote (message);
 	}
 
 	bool IsTrainingStatFull ()
@@ -505,10 +600,15 @@
 		// after the tween is set up.
 		Transform star		= starsParent.GetChild(usedStat);
 		TweenPosition tween	= star.GetComponent<TweenPosition>();
-		tween.from			= star.localPosition;
+		if (usedStat == starRow.Count) {
+			starRow.Add(star.localPosition);
+		}
+		tween.from			= starRow[usedStat];
 		tween.to			= objStat.localPosition;
 		tween.Play(true);
-		star.FindChild("Star").GetComponent<TweenColor>().enabled = true;
+		// Play sets the direction too, which an earlier undo may have reversed.
+		star.FindChild("Star").GetComponent<TweenColor>().Play(true);
+		spentStats.Add(objStat.name);
 		
 		//Animation flow
 		usedStat++;
